The tests that drive the height calculator and comments dialogs close the dialog only as their last step. If an earlier step throws, the modal dialog can stay open and stall the whole run. A failing step should always end the dialog and fail its own test.

Both tests do their work inside a `Shown` handler while `ShowDialog()` blocks. The call that closes the dialog is the last statement of that handler, so it is reached only when everything before it succeeds. An exception there does not travel to the test as it would from ordinary code: it is raised inside the modal message loop, where Windows Forms probably hands it to its own thread-exception handling. The dialog then has nobody to close it and `ShowDialog()` may never return.

Take the calculator test with the `_btnCalculate` lookup throwing. Under the present lines `ratio` is still null, `dialog.Close()` is skipped and the window waits for a user. With the new lines the exception is kept in `failure`, the dialog closes, `ShowDialog()` returns and `Assert.Null(failure)` fails the test with that exception. In the comments test, a renamed `OnF4` makes `GetMethod` return null, so `Invoke` throws a `NullReferenceException`; it takes the same path. When no step throws, `failure` stays null and the tests go on to their own assertions with `ratio` and `editable` set as before.

A `finally` around each handler body would close the window, but the exception would still escape into the message loop and might bring up the framework's own error window. I want it caught there and reported after the loop has ended. Since both tests need exactly the same treatment, one small helper, `ShowAndClose`, holds it, and each test passes only its steps.

The calculator test closes only if the dialog is still visible, presumably because copying to the tree can close it already. I keep that condition in the helper, and it suits the comments dialog equally well. The failure has to be checked straight after `ShowDialog()`, before the tests' own assertions, otherwise a null `ratio` or `editable` would be reported instead of the real cause.

@@ -47,6 +47,20 @@
         OpenSite();
     }
 
+    /// <summary>Shows the dialog, takes the steps in it and closes it; a step that throws closes it too, and fails the test.</summary>
+    static void ShowAndClose(Form dialog, Action steps)
+    {
+        Exception failure = null;
+        dialog.Shown += (s, e) =>
+        {
+            try { steps(); }
+            catch (Exception ex) { failure = ex; }
+            if (dialog.Visible) dialog.Close();
+        };
+        dialog.ShowDialog();
+        Assert.Null(failure);
+    }
+
     /// <summary>On the VRI sample, the plot cluster screen's North plot given the status and slope 15, then the home screen.</summary>
     PlotClusterVm MarkNorthPlot(string status)
     {
@@ -168,16 +182,14 @@
         // Resolved as the tree screens' Show<HeightCalcDlg>() resolves it: with no parameter.
         var dialog = (Form)Injector.Resolve(typeof(HeightCalcDlg));
         string ratio = null;
-        dialog.Shown += (s, e) =>
+        ShowAndClose(dialog, () =>
         {
             foreach (var (box, value) in new[] { ("_tbTopPercent", "60"), ("_tbCrownPercent", "20"), ("_tbSlopePercent", "-10"), ("_tbDistance", "25") })
                 Named<TextBox>(dialog, box).Text = value;
             Named<Button>(dialog, "_btnCalculate").PerformClick();
             ratio = Named<Label>(dialog, "_crownRatio").Text;
             Named<Button>(dialog, "_btnCopyToTree").PerformClick();
-            if (dialog.Visible) dialog.Close();
-        };
-        dialog.ShowDialog();
+        });
 
         // Top 60 %, crown base 20 %, tree base -10 % at 25 m up a 10 % slope: 18.71 m high, a
         // 10.69 m crown (57 %) above a live crown height of 8 m.
@@ -202,13 +214,11 @@
         var dialog = Injector.Resolve<CommentsDlg>(Injector.IsParameter(sources, "comments"), Injector.IsParameter("Trees", "commentsTitle"),
                                                    Injector.IsParameter((SiteVisitSequence?)SiteVisitSequence.Previous, "siteVisitSequence"));
         bool? editable = null;
-        dialog.Shown += (s, e) =>
+        ShowAndClose(dialog, () =>
         {
             dialog.GetType().GetMethod("OnF4", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
             editable = ProgramServices.Field<TextBox>(dialog, "_tbComments").Enabled;
-            dialog.Close();
-        };
-        dialog.ShowDialog();
+        });
 
         Assert.False(editable);
     }
